When a local dump includes full name or any password/account flag column, group rows come out shorter than the header row. In the saved CSV the group lines then have fewer fields than the header. Every object row in a dump should have one field per header column, so the file lines up in a spreadsheet.

The header row gets one cell for each enabled flag, in a fixed order: description, SID, full name, then the five password/account flags. User rows follow the same order. Group rows, however, only append the description and SID cells, because the other values have no meaning for a group, and then they stop. The comment above the header builder already admits this. In the ListView the missing cells just look blank. SaveToCSV writes each item's own cells, though, so the saved file gets ragged lines. With dumpflg = Description | Fullname | LOCKOUT (0x85), the header line is "#オブジェクトタイプ,オブジェクト名,説明,フルネーム,ロックアウト", which has five fields. A group line is only "group,Administrators,<desc>", which has three. Spreadsheet tools and simple parsers either pad these rows or reject them.

The fix belongs where the row is built, not in the writer. Padding inside SaveToCSV would need to know which rows are objects and which is the title row. The group detail routine already knows dumpflg. For each enabled user-only flag it can append an empty cell, so "group,Administrators,<desc>,," then has five fields, the same as the header. Since every padded cell comes after SID and is empty, filling them in one pass over the six user-only flags still lines up with the header order. I prefer a small loop over a flag array to six more copies of the same if block.

Edge cases: with no flags set, or with only description and SID, nothing is added and the rows stay as they are today. The title row still has a single cell, and I leave it that way. The group-membership mode never calls this routine, so its output is unchanged. Empty cells come out as consecutive commas in CSV, which is correct. A test should check that, for any dumpflg, every user and group row has the same cell count as the header row.

Two comments become false and need updating. One is the remark above the header builder that group rows are shorter. The other is the SaveToCSV summary saying group rows can have fewer fields than the header.

@@ -156,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// Group rows only fill the description and SID cells, so when other flags are set they are
-		/// shorter than this header row.
+		/// Group rows only fill the description and SID cells with values; the user-only columns get
+		/// empty cells, so every object row has as many cells as this header row.
 		/// </summary>
 		private void reulstListViewColumns(string l_servername , ListView resultListView){
             resultListView.Columns.Add("").Width = 100;
@@ -292,6 +292,16 @@
 			if((dumpflg & dumpflg_SID) == dumpflg_SID){
 				string wStr = winntdumpProc.GetSID(ChildObj);
 				li.SubItems.Add(wStr);
+			}
+
+			// Full name and the password/account flags only apply to users; a group gets an empty
+			// cell for each of them so its row has as many cells as the header row.
+			int[] userOnlyFlags = new int[] { dumpflg_Fullname, dumpflg_PASSWORD_EXPIRED, dumpflg_PASSWD_CANT_CHANGE,
+				dumpflg_DONT_EXPIRE_PASSWD, dumpflg_ACCOUNTDISABLE, dumpflg_LOCKOUT };
+			foreach(int flg in userOnlyFlags){
+				if((dumpflg & flg) == flg){
+					li.SubItems.Add("");
+				}
 			}
 		}
 
@@ -384,7 +394,8 @@
 
 		/// <summary>
 		/// Writes each item's cells in Shift_JIS, joined by commas, with the text as is. Rows keep
-		/// their own lengths, so group rows in a dump can have fewer fields than the header.
+		/// their own lengths: the title row has a single field, while object rows in a dump have as
+		/// many fields as the header.
 		/// </summary>
 		private static void SaveToCSV( string fn , ListView ListResult ){
 			System.IO.StreamWriter sw = new System.IO.StreamWriter(fn, false , Encoding.GetEncoding("Shift_Jis"));
